The warp field command decides and acts in one go: it takes one colour, lights its fields, moves its items, and only then reads the next colour's items off a board it has already changed. The order in which colours act rests on a dictionary's enumeration order, which is not guaranteed. That makes the move hard to follow and its order hard to rely on. Settle every warp of the move before any item moves, and let colours act in a defined board order. Which items warp, where they land, their event delays and the reported result must stay the same.

The command groups warp field indices by colour in `fieldsByColor` and then walks `fieldsByColor.Values`, calling `Warp` for each group with more than one field. `Warp` reads the items of that group, adds `WarpActivated` to the fields, puts each item on the next field and finally sets `isWarping.value`. So deciding and acting alternate: the second colour's items are fetched with `board.GetItemAt` only after the first colour's items have gone through `board.SetItemAt`.

I do not think this gives a wrong board today. A field index lands in one colour list only, so the groups are disjoint, and inside a group the items are all collected before the first `SetItemAt`. But that safety has to be worked out by whoever reads the code; nothing in its shape says so. Anyone who later makes a warp depend on something outside its own colour would be reading a board that is half moved.

The order of colours is the weaker point. `Dictionary` makes no promise about the order in which `Values` comes back. In practice a dictionary that only has entries added tends to return them in insertion order, so the present order is probably the one I want, but it is luck rather than a rule. The class comment defines the order inside a colour and says nothing about the order between colours. For a game step that writes to the board, I want that order to be stated and held by the code.

My approach is to split the work into a plan and its execution. `PlanSteps` does all the reading and returns a flat list of `WarpStep` objects, each holding the field entity to light, the item to move and the index it goes to. `CarryOut` takes that list and does all the writing. `Execute` then reads as the rule itself: clear `shouldWarp`, plan, and if there is anything in the plan, carry it out and set `isWarping`.

For the order I keep the dictionary as a lookup and add a `rings` list beside it. When a colour turns up for the first time its new index list goes into both, so `rings` holds the colours in the order of their first participating field. A `SortedDictionary` would also give a fixed order, but it would sort by the value of `ColorId`, which has nothing to do with the board and would probably change the order seen today. The list follows the board and costs one extra line where the group is created.

Take red fields at 3 and 8 and blue fields at 5 and 12, all with swappable items. Under the present lines the red items are read, fields 3 and 8 are lit, the items go 3 to 8 and 8 to 3, and then the same happens for 5 and 12, provided the dictionary returns red first. Under the new lines the plan is complete first: 3 to 8, 8 to 3, 5 to 12, 12 to 5. Then all four fields are lit, and then the four items move in exactly that sequence. The final board is the same, and red goes first because index 3 comes before 5, not because of the dictionary.

The smaller cases carry over. With one colour on fields 2, 6 and 9 and an item on 6 that is not swappable, the group is 2 and 9, so the plan is 2 to 9 and 9 to 2, as now. A single field at 7 fails `fields.Count > 1` and adds no step. If no group qualifies, the plan is empty, `CarryOut` is not called and `isWarping.value` is left untouched. I deliberately do not write `false` there, because today nothing is written in that case, and whoever passes the holder in may depend on that.

One order does change, and I want to be clear about it. With several colours, all fields get their `WarpActivated` event before any item is moved, whereas now the second colour's fields are lit after the first colour's items have moved. Every entity still gets the same events with the same delays in the same sequence: a field gets its activation at 0f, an item gets `WarpOut` and then `WarpIn` after `ACTIVATED_ANIMATION_DURATION`. Since fields and items sit on different layers, they are probably never the same entity, so the views should show no difference.

Outside this class nothing needs to follow. The program binds `HandleWarpFieldSignal` to `HandleWarpField`, and the class name, its base and its injected properties stay as they are. `WarpStep` and the new methods are private, as `Warp` is. The class comment does need to grow, since it should now state the order between colours and the fact that planning comes first.

A test should use a fake board that records its calls. For the red and blue layout it should pin that every `GetItemAt` comes before the first `SetItemAt`, and that the `SetItemAt` targets are 8, 3, 12 and 5 in that order. It should also check the three-field case with the middle item held, and a lone field, where no item moves and a holder that starts as `false` remains `false`. Comparing each entity's event list with its delays would guard the animation side.

@@ -9,7 +9,9 @@
 	/// together, and the items standing on them move on, each to the next field of its colour in
 	/// board order, the last to the first. Only items that could be swapped warp; a field whose
 	/// item is held in place or cannot be moved is left out. The fields light up, and each item
-	/// warps out of its field and into the next. isWarping tells whether an item warped.
+	/// warps out of its field and into the next. All warps are settled before the first item moves,
+	/// and the colours take their turn in board order, by their first field that takes part.
+	/// isWarping tells whether an item warped.
 	/// </summary>
 	public class HandleWarpField : Command
 	{
@@ -25,6 +27,16 @@
 		[Inject]
 		public IItemHelper itemHelper { get; set;}
 
+		/// <summary>
+		/// One item's way from the field it stands on to the next field of the same colour.
+		/// </summary>
+		private class WarpStep
+		{
+			public Entity field;
+			public Entity item;
+			public int target;
+		}
+
 		public override void Execute()
 		{
 			if(!warpField.shouldWarp)
@@ -33,6 +45,21 @@
 			}
 			warpField.shouldWarp = false;
 
+			var steps = PlanSteps();
+			if(steps.Count > 0)
+			{
+				CarryOut(steps);
+				isWarping.value = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads all warps of this move off the board, without changing it.
+		/// </summary>
+		private List<WarpStep> PlanSteps()
+		{
+			// The dictionary only finds the ring of a colour; the list keeps the rings in board order.
+			var rings = new List<List<int>>();
 			var fieldsByColor = new Dictionary<ColorId, List<int>>();
 			foreach(var index in board.FindItemIndicesWithComponent(LayerId.Fields, CId.Warp))
 			{
@@ -46,36 +73,49 @@
 				{
 					fields = new List<int>();
 					fieldsByColor[color] = fields;
+					rings.Add(fields);
 				}
 				fields.Add(index);
 			}
 
-			foreach(var fields in fieldsByColor.Values)
+			var steps = new List<WarpStep>();
+			foreach(var fields in rings)
 			{
 				if(fields.Count > 1)
 				{
-					Warp(fields);
+					AddSteps(fields, steps);
 				}
+			}
+			return steps;
+		}
+
+		private void AddSteps(List<int> fields, List<WarpStep> steps)
+		{
+			for(int i = 0; i < fields.Count; i++)
+			{
+				steps.Add(new WarpStep()
+				{
+					field = board.GetItemAt(LayerId.Fields, fields[i]),
+					item = board.GetItemAt(LayerId.Items, fields[i]),
+					target = fields[(i + 1) % fields.Count]
+				});
 			}
 		}
 
-		private void Warp(List<int> fields)
+		private void CarryOut(List<WarpStep> steps)
 		{
-			var items = new List<Entity>();
-			foreach(var index in fields)
+			foreach(var step in steps)
 			{
-				items.Add(board.GetItemAt(LayerId.Items, index));
-				AddEvent(board.GetItemAt(LayerId.Fields, index), ItemEventId.WarpActivated, 0f);
+				AddEvent(step.field, ItemEventId.WarpActivated, 0f);
 			}
 
-			for(int i = 0; i < items.Count; i++)
+			foreach(var step in steps)
 			{
-				var item = items[i];
-				int target = fields[(i + 1) % fields.Count];
-				board.SetItemAt(LayerId.Items, item, target);
+				var item = step.item;
+				board.SetItemAt(LayerId.Items, item, step.target);
 
 				var screenPosition = item.EnsureComponent<ScreenPosition>(CId.ScreenPosition);
-				var position = board.GetScreenPos(target);
+				var position = board.GetScreenPos(step.target);
 				screenPosition.x = position.x;
 				screenPosition.y = position.y;
 				item.EnsureComponent(CId.UpdateScreenPosition);
@@ -84,7 +124,6 @@
 				// The item comes out of its new field once the field has played its warp.
 				AddEvent(item, ItemEventId.WarpIn, WarpFieldView.ACTIVATED_ANIMATION_DURATION);
 			}
-			isWarping.value = true;
 		}
 
 		private static void AddEvent(Entity item, ItemEventId id, float delay)
